The modulation format dialog only offers formats grouped by family, so someone switching back and forth between two or three formats has to find the family and then the format again every time. Add one more family, labelled Recent, at the end of the family list. It holds the formats last used through this dialog, newest first, at most six, each once. Pressing OK records both the chosen format and the one it replaces. The list lasts until the program ends, and the family stays out of sight while empty. Opening the dialog must still select the format's own family.

The dialog is a two-step picker: a list of families, and beside it the formats of the family that is current. Pressing OK takes the current entry of the current family, writes its Value to the ModulationFormat value and closes. Nothing else about that choice is kept anywhere. Each opening starts from the measurement's present format and otherwise offers the same fixed groups again.

That is fine for a one-off setting, but awkward when comparing signals. Take a measurement on BPSK whose user picks QPSK and presses OK. Under the present lines the value becomes QPSK and the dialog closes, and the fact that BPSK was in use a moment ago is gone. To return, the user has to remember it and look for it in its family. When the two formats belong to different families, every switch costs a family choice and then, unless the wanted format is already current in that family, a format choice.

The remedy that fits this file is another family. The family list already handles any number of groups, each with a display name and its own view, and the OK handler does not care which group is current. A Recent family therefore needs no second kind of list, no new binding and no special case when the choice is read. A separate property with its own list would need the view to change as well, and I want this to work through what the view already shows.

I want OK to record two formats: the one being replaced and the one chosen. Recording only the chosen one would leave the first switch useless, because the sole recent entry would be the format already in force. So the handler has to read the old value before writing the new one, then remember the old one first and the new one second, which leaves the chosen format at the front. I put the remembering after the assignment, so if the assignment throws, nothing is recorded.

With that in place the same example ends differently. Starting from an empty list, BPSK replaced by QPSK leaves the list as QPSK, BPSK. On the next opening the Recent family is there with those two entries. Picking BPSK from it and pressing OK moves BPSK to the front, giving BPSK, QPSK. Neither appears twice, because a format is taken out before it is put back in at index 0. Pressing OK with nothing altered makes the old and the new format equal, and the list simply has that format at its head.

The list needs a bound, or it slowly turns into a copy of all the families. Six seems a reasonable size for something meant to be read at a glance. If a user starts on BPSK and steps through QPSK_Differential, QPSK, Offset_QPSK, PI_4_QPSK and PI_4_Differential_QPSK, all six are kept, with PI_4_Differential_QPSK first and BPSK last. A seventh distinct format pushes BPSK out. Each call adds at most one entry, so trimming a single one from the end is enough.

Where the list lives matters more than it first appears. The demodulation panel creates this view model with new into a local variable, so a fresh dialog object is probably made for each opening. An instance field would then forget everything at the very moment it is needed. I make the list static, which also means that all such dialogs share it. Since the groups are written out in the class itself, a format recorded by one dialog is offered by another too. I do not write the list to any settings; it ends with the program.

The family collection is an array today, and an array cannot take another entry after its view exists. Replacing it with an ObservableCollection of Item lets the view follow additions and removals, while the initialiser below it can stay as it is, since each element is simply added in order. I reach the collection again through the view's SourceCollection, which saves a second field that would have to agree with Items.

The Recent family has to be brought up to date on activation, not only at construction, because the same object may be activated again after an OK. I considered keeping one family whose entries are cleared and refilled, but a view left without a current entry after such a refill would be a trap: the OK handler dereferences SubItems.CurrentItem directly. Building a new family from the remembered formats with the existing CreateItem helper avoids that, since a new view over a non-empty list starts on its first entry. The old family is removed and the new one appended.

The same dereference is why an empty Recent family must never be offered. If it were there before the first OK, choosing it and pressing OK would find a null current item and throw. So the family is added only when at least one format has been remembered. Until then the user sees exactly the groups listed in the initialiser.

The order of work inside Activated needs care as well. OnModFormatChanged runs first and puts the family list on the group holding the measurement's format; only then is the Recent family rebuilt. If the user's last choice was made from Recent and the same object is reopened, the current family has already moved elsewhere by the time the old Recent entry is removed. Removing it therefore does not push the selection onto some neighbour.

A remembered format now sits in two families, which touches the search described above OnModFormatChanged. That search stops at its first match, and Recent is always appended at the end, so the format's own family is met first. Opening the dialog therefore keeps selecting that family, never Recent. I state this in the summary there, because the position at the end is now something the behaviour depends on and a later reordering could break it silently.

One guard remains. The replaced format comes from the measurement, not from the lists, so in principle it could be one that no family offers. Recording it would let the dialog hand out a format it otherwise does not present, and would make Recent the only match in the search. I check that some family holds the format before remembering it. For the chosen format the check always succeeds, as it was just read from one of those families.

Tests should pin down the contents after a few OK presses: BPSK to QPSK gives QPSK then BPSK, going back gives the reverse, and a seventh format drops the oldest. They should also check that no Recent family exists before the first OK, that a second dialog object shows what the first recorded, that closing without OK records nothing, and that reopening lands on the format's own family. Because the list is static, such tests share it and have to allow for what earlier ones left. The label is a plain literal like the PSK one beside it, so translation would be a separate matter.

@@ -3,12 +3,14 @@
  * the formats of the family currently chosen. Each family is an Item whose SubItems is a
  * collection view over format Items. When the family list's current item changes, the view model
  * swaps its own SubItems to that family's view. On activation both lists move to the measurement's
- * present format, and OK writes the chosen format back and closes.
+ * present format, and OK writes the chosen format back and closes. OK also remembers the format
+ * chosen and the one it replaced; these are offered, newest first, in a last family, Recent.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using Agilent.SA.Utils;
 using Agilent.SA.Measurements.DDemod;
@@ -23,6 +25,31 @@
     [View(typeof(ModFormatDialogView))]
     internal sealed partial class ModFormatDialogViewModel : DialogPageViewModelEx
     {
+        #region Fields
+
+        /// <summary>
+        /// Display name of the family that lists the formats used lately.
+        /// </summary>
+        private const string RecentFamilyName = "Recent";
+
+        /// <summary>
+        /// The most formats the Recent family holds; beyond it the oldest drops out.
+        /// </summary>
+        private const int MaxRecentFormats = 6;
+
+        /// <summary>
+        /// The formats used lately, newest first. Static, so the list carries over to the next
+        /// dialog object; it is forgotten when the program ends.
+        /// </summary>
+        private static readonly List<ModulationFormat> recentFormats = new List<ModulationFormat>();
+
+        /// <summary>
+        /// The Recent family as it now stands in Items, or null while there is none.
+        /// </summary>
+        private Item recentFamily;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -80,7 +107,9 @@
         {
             this.Items = new CollectionViewSource
             {
-                Source = new[]
+                // Observable, because the Recent family is added and replaced while the view is
+                // in use.
+                Source = new ObservableCollection<Item>
                 {
                     CreateItem("PSK", ModulationFormat.BPSK, ModulationFormat.QPSK_Differential, ModulationFormat.QPSK,
                         ModulationFormat.Offset_QPSK, ModulationFormat.PI_4_QPSK, ModulationFormat.PI_4_Differential_QPSK,
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// Finds the family holding the measurement's present format by a linear search, leaving
-        /// both loops at the first match, then selects it in both lists.
+        /// both loops at the first match, then selects it in both lists. A format in the Recent
+        /// family is in its own family too; Recent comes last, so the own family is the one found.
         /// </summary>
         private void OnModFormatChanged()
         {
@@ -147,8 +177,60 @@
             // moved before.
             Item item = (Item)this.Items.CurrentItem;
             ModulationFormat modFormat = ((Item)item.SubItems.CurrentItem).Value;
+            ModulationFormat previousFormat = (ModulationFormat)this.Values["ModulationFormat"].Value;
             this.Values["ModulationFormat"].Value = modFormat;
+            // The replaced format is remembered first, so the chosen one ends up ahead of it.
+            this.RememberFormat(previousFormat);
+            this.RememberFormat(modFormat);
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts a format at the head of the recent formats, moving it there if it is already among
+        /// them. The Recent family itself follows at the next activation.
+        /// </summary>
+        private void RememberFormat(ModulationFormat format)
+        {
+            // The replaced format comes from the measurement, so it may be one the dialog does not
+            // offer; Recent must not offer it either.
+            if (!this.IsOffered(format))
+            {
+                return;
+            }
+
+            recentFormats.Remove(format);
+            recentFormats.Insert(0, format);
+            if (recentFormats.Count > MaxRecentFormats)
+            {
+                recentFormats.RemoveAt(recentFormats.Count - 1);
+            }
+        }
+
+        private bool IsOffered(ModulationFormat format)
+        {
+            return this.Items.Cast<Item>().Any(
+                family => family.SubItems.Cast<Item>().Any(item => item.Value == format));
+        }
+
+        /// <summary>
+        /// Replaces the Recent family with one built from the formats remembered now. With none
+        /// remembered there is no such family, since OK needs a current entry in the chosen one.
+        /// </summary>
+        private void RefreshRecentFamily()
+        {
+            var families = (ObservableCollection<Item>)this.Items.SourceCollection;
+            if (this.recentFamily != null)
+            {
+                families.Remove(this.recentFamily);
+                this.recentFamily = null;
+            }
+
+            if (recentFormats.Count > 0)
+            {
+                // A new view starts on its first entry, here the format used last.
+                this.recentFamily = CreateItem(RecentFamilyName, recentFormats);
+                families.Add(this.recentFamily);
+            }
         }
 
         private static Item CreateItem(string displayName, params ModulationFormat[] formats)
@@ -199,6 +281,9 @@
             // Runs on each activation, so reopening the dialog shows the format the measurement
             // has now.
             this.OnModFormatChanged();
+            // Comes second: the family list has then left any old Recent family, so replacing that
+            // family does not disturb the selection.
+            this.RefreshRecentFamily();
         }
         #endregion Overrides
     }
